The goal area can show contradictory signals, because whichever dish event arrived last decides its look. If a full or full-over event follows a rotten one, the goal loses its rotten colour while the smoke goes on. If items are reported on a full pan, the arrow loses its ready colour. When the dish stops being full, the arrow keeps that colour. Goal, arrow and ready label should always agree: rotten outranks full, and full outranks plain can-send, in any event order. Clearing the goal must end both conditions for the next dish, and ResetVisual must return all three to the plain look.

The goal tells the player one thing through three parts: the sprite colour, the arrow and the ready label. Today each dish handler writes to some of those parts directly and none of them remembers what was true before. The look is therefore the sum of whatever the last few handlers happened to touch, not a statement about the dish.

The clearest case is a rotten dish. DishRottenHandler sets GoalRotten and ArrowRotten, hides the label and starts the smoke. If DishFullHandler runs afterwards, it sets GoalReady and ArrowReady and enables the label without asking about rot. The smoke keeps playing, since only ResetVisual stops it, so the goal smokes and invites the player to send at the same time.

DishFullOverHandler has the same blindness in the other direction. After a rotten hit it puts the sprite back to GoalStandard, although nothing about the rot has ended. It also never touches the arrow, so even in a healthy sequence, full followed by full over, the goal turns standard and the label goes away while the arrow stays in ArrowReady.

PanHasItemsHandler is the third source. It always paints ArrowCanSend. With the sequence full, then has items, the present lines leave the sprite at GoalReady, the label on and the arrow at ArrowCanSend. I can't tell from this class in which order the dish raises the two when the last ingredient lands, and the goal shouldn't depend on it.

The cause is missing state, so I add two flags, m_DishRotten and m_DishFull, and one method, ShowDishState, that derives both colours and the label from them. Rotten is tested first, then full, then the plain case. The rotten, full and full-over handlers each record what they learned and ask for a repaint. For full then has items, the flags are full and not rotten, so the result is GoalReady, ArrowReady and the label on. For rotten then full, it is GoalRotten, ArrowRotten and no label.

A smaller remedy would be to patch each handler, for instance by painting the arrow in DishFullOverHandler and having PanHasItemsHandler compare the sprite colour before it recolours the arrow. Reading state back out of a colour is fragile, because the tints are public fields and two of them may be given the same value. Guards spread over four handlers would also have to be kept in step by hand, which is how the present mismatch arises.

A single state variable with three values is also tempting, but it loses information. Rotten and full are independent facts. If a full dish goes rotten and then stops being full, a single value has to guess what to do with the second event. Two booleans just record it, and the precedence lives in one place.

I keep arrow visibility apart from colour. DishFullHandler deliberately recolours the arrow without showing it, and its comment says so, so ShowDishState doesn't touch the arrow's enabled property. The rotten and has-items handlers still switch it on, and PanEmptyHandler still switches it off, even for a rotten dish. An empty pan hides the arrow today, and changing that is a different decision.

The flags need a clear end, otherwise rot would stick to the next dish. ClearGoal is the natural point, because it is where a dish is finished with. I drop both flags there before GoalClearedEvent is raised, so if a listener makes the dish raise further events straight away, those are judged against the new dish and not the old one.

ClearGoal still must not repaint the sprite, since its comment leaves the colours and the rotten particles to ResetVisual. I therefore don't call ShowDishState there, only hide the arrow and label as now. The milkshake and oven goals call both ClearGoal and ResetVisual, and probably rely on the old colour lasting until the second call. The pan goal also calls ClearGoal, and I still have to check whether it ever resets the visual, which is one more reason to end the flags in ClearGoal.

That has a side effect worth stating. Since PanHasItemsHandler now paints the whole state, the first items reported after a clear also bring the sprite back to GoalStandard if no reset has happened yet. Today it would keep the previous dish's colour. I think that is right, because from then on the goal speaks for the new dish. The smoke isn't part of ShowDishState, so it still runs until ResetVisual.

ResetVisual already promises GoalStandard unconditionally, and I keep that by dropping both flags and then repainting. The arrow colour and the label now follow too. After ClearGoal the label is already hidden, so in that order nothing extra is noticed. If a reset arrived late, when a new dish was already full, the label would go as well. Today the sprite alone turns standard in that case, so the reset already wins over the new dish, only incompletely.

A test should raise the events in awkward orders and compare the parts. Rotten then full must give GoalRotten, ArrowRotten and a disabled label, and a following full over must change none of them. Full then has items must give ArrowReady with the arrow enabled. Full then full over must give GoalStandard, ArrowCanSend and no label. Giving each tint a distinct value in the test keeps a coincidental match from hiding a mistake.

Two more cases concern the end of a dish. Rotten, ClearGoal, then has items must show ArrowCanSend and GoalStandard, which proves the rot isn't carried over. Full then ResetVisual must give the plain colours and a hidden label, and a later has-items event must not bring the ready look back. No public member changes its name or signature, so the sibling goals compile and call as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shared goal area whose sprite, arrow and ready label follow CH_Dish events (rotten, full, full
- * over, pan has items, pan empty). It forwards items entering the child TriggerUpwards as
+ * over, pan has items, pan empty). Whatever order those events arrive in, a rotten dish outranks
+ * a full one, and a full one outranks the plain can-send look, so the three parts always agree.
+ * It forwards items entering the child TriggerUpwards as
  * EnterGoalEvent. It also relays recipe-finished and ingredient-arrived calls as events for
  * sibling goal variants, which react with their own animations and call back into
  * PlayFinishedFeedback, ClearGoal and ResetVisual. Awake subscribes through CH_Dish.Instance, so a
@@ -44,6 +46,17 @@
 	private ParticleSystem m_PSCombo;
 	private ParticleSystem m_PSGoldCombo;
 	
+	/// <summary>
+	/// True from the moment something rotten hits the dish until ClearGoal or ResetVisual.
+	/// </summary>
+	private bool m_DishRotten;
+	
+	/// <summary>
+	/// True while the dish is full; ended by the full over event, ClearGoal or ResetVisual. Kept
+	/// apart from m_DishRotten because a dish can be both at once.
+	/// </summary>
+	private bool m_DishFull;
+	
 	#endregion
 	#region Events
 
@@ -249,6 +262,34 @@
 		EnterGoalEvent(prb);
 	}
 	
+	/// <summary>
+	/// Paints the goal, the arrow and the ready label from the remembered dish state, with rotten
+	/// before full and full before can send. It neither shows nor hides the arrow and leaves the
+	/// rotten smoke alone; both stay with the callers.
+	/// </summary>
+	private void ShowDishState()
+	{
+		if(m_DishRotten)
+		{
+			// A rotten dish is never announced as ready, even when it is also full.
+			SprtGoal.color = GoalRotten;
+			m_SprtArrow.color = ArrowRotten;
+			m_LblReady.enabled = false;
+		}
+		else if(m_DishFull)
+		{
+			SprtGoal.color = GoalReady;
+			m_SprtArrow.color = ArrowReady;
+			m_LblReady.enabled = true;
+		}
+		else
+		{
+			SprtGoal.color = GoalStandard;
+			m_SprtArrow.color = ArrowCanSend;
+			m_LblReady.enabled = false;
+		}
+	}
+	
 	public void IngredientArrivedInGoal(CH_Ingredient ingredient)
 	{
 		IngredientArrivedInGoalEvent(ingredient);
@@ -259,61 +300,86 @@
 	
 	/// <summary>
 	/// Turns the goal and arrow to the rotten colours, shows the arrow, hides the ready label and
-	/// starts the rotten smoke; ResetVisual is what stops that smoke again.
+	/// starts the rotten smoke. Later full, full over or has items events do not undo the rotten
+	/// look; ResetVisual is what stops the smoke again.
 	/// </summary>
 	private void DishRottenHandler()
 	{
-		SprtGoal.color = GoalRotten;
-		m_SprtArrow.color = ArrowRotten;
+		m_DishRotten = true;
+		
+		ShowDishState();
 		m_SprtArrow.enabled = true;
-		m_LblReady.enabled = false;
 		
 		m_PSRotten.Play();
 	}
 	
 	/// <summary>
 	/// Recolours the arrow without enabling it, so the arrow only appears if another handler has
-	/// already shown it.
+	/// already shown it. On a rotten dish the fullness is remembered but not shown.
 	/// </summary>
 	private void DishFullHandler()
 	{
-		SprtGoal.color = GoalReady;
-		m_SprtArrow.color = ArrowReady;
-		m_LblReady.enabled = true;
-	}
-	
+		m_DishFull = true;
+		
+		ShowDishState();
+	}
+	
+	/// <summary>
+	/// Takes the goal, the arrow and the ready label back to the can-send look together, unless
+	/// the dish is rotten.
+	/// </summary>
 	private void DishFullOverHandler()
 	{
-		SprtGoal.color = GoalStandard;
-		m_LblReady.enabled = false;
-	}
-	
-	/// <summary>
-	/// Hides the arrow and ready label and notifies listeners; colours and rotten particles are
-	/// left for ResetVisual.
+		m_DishFull = false;
+		
+		ShowDishState();
+	}
+	
+	/// <summary>
+	/// Hides the arrow and ready label, forgets the state of the finished dish and notifies
+	/// listeners. The colours already painted and the rotten particles are left for ResetVisual.
 	/// </summary>
 	public void ClearGoal()
 	{
+		// Forgotten before the event is raised, so dish events caused by a listener are already
+		// judged as belonging to the next dish.
+		m_DishRotten = false;
+		m_DishFull = false;
+		
 		m_LblReady.enabled = false;
 		m_SprtArrow.enabled = false;
 		
 		GoalClearedEvent();
 	}
 	
+	/// <summary>
+	/// Returns the goal, the arrow colour and the ready label to the plain look and stops the
+	/// rotten smoke. Whether the arrow is shown is not changed.
+	/// </summary>
 	public void ResetVisual()
 	{
-		SprtGoal.color = GoalStandard;
+		m_DishRotten = false;
+		m_DishFull = false;
+		
+		ShowDishState();
 		
 		m_PSRotten.Stop();
 		m_PSRotten.Clear();
 	}
 	
+	/// <summary>
+	/// Shows the arrow in the colour of the current dish state, so a full or rotten dish keeps its
+	/// own colour. After ClearGoal this also paints the goal afresh for the next dish.
+	/// </summary>
 	private void PanHasItemsHandler()
 	{
-		m_SprtArrow.color = ArrowCanSend;
+		ShowDishState();
 		m_SprtArrow.enabled = true;
 	}
 	
+	/// <summary>
+	/// Only hides the arrow; the rotten and full states have their own endings.
+	/// </summary>
 	private void PanEmptyHandler()
 	{
 		m_SprtArrow.enabled = false;
